AST11Device carries its own full copy of the tool and system parameter names that AST10Device already defines, with only a few AST11 names of its own mixed in. A name added to or corrected in the base class therefore never reaches AST11 devices, and nothing signals the mismatch. An AST11 should use whatever the base defines plus its own names, with today's names and order unchanged. If the base setup breaks off before providing a list, that list should still exist, holding just the AST11 names instead of today's full copy.

The constructor assigns ToolParams and SystemParams from two literals that spell out every name. The comments above them say what those literals really are: the first is the base list's ten names followed by six more, the second is the base's 33 names with date and time placed after transratio. So out of 51 entries only eight belong to the AST11, and the other 43 repeat something AST10Device already decides.

That repetition is the fault. By the time these assignments run, the base constructor has normally filled both properties, and the literals overwrite the result. If AST10Device gains a parameter or has a misspelt one corrected, an AST11 keeps asking with the old set. Nothing fails at compile time, and at run time the object looks perfectly healthy, so the two classes can drift apart until somebody compares the lists by hand.

I want the class to state only its own difference and take the rest from what the base has set. For the tool names that is a plain append: a List<string> built from the current ToolParams, with the six names from last_maintenance to AW_Positionshaltezeit in its initializer. For the system names an append is not enough, because date and time sit in the middle today. I look up transratio and insert the pair right behind it, which keeps netmask1 and everything after it two places later than in the base, as now.

Moving date and time to the end would make the second list as simple as the first, but it would change the order. I do not know whether every reader of SystemParams goes by name alone, and some code may well pair names with answers by position, so the order has to stay. Another option is to have AST10Device expose its names as shared constants and concatenate those. That touches a second class for no gain, since the inherited properties already hold the values at the right moment.

With the base lists as the comments describe them, the outcome is identical. ToolParams starts at ten names ending in Schraubzyklen, and both the present literal and the new construction give sixteen, with last_maintenance eleventh and AW_Positionshaltezeit last. SystemParams starts at 33 names with transratio eleventh; both forms give 35, with date twelfth, time thirteenth and netmask1 fourteenth. The difference appears once the base changes. Suppose it gains an eleventh tool name after Schraubzyklen: the present code still yields sixteen names without it, while the new code yields seventeen, with the new name ahead of last_maintenance.

The awkward case is a base setup that failed partway. The header comment points out that the base constructor catches its own exceptions, so this constructor continues with whatever state is left, and either property may then be null. Today the literals hide that by supplying complete lists. Passing null to the List<string> constructor would throw, and the surrounding try would then skip the remaining work, so I substitute an empty array. ToolParams then ends up with the six AST11 names and SystemParams with date and time. That is fewer names than today, but neither property is null, and a device whose base setup broke off is probably unable to make useful requests anyway. The header comment has to describe this, because its present wording speaks of replacing the lists.

The lookup has one more edge. If transratio is ever renamed or dropped in the base, IndexOf returns -1, the insertion index becomes 0, and date and time land at the front. No name is lost and nothing throws, which seems acceptable for a change that would need a look at this class in any case. I also do not filter duplicates: if the base one day takes over date itself, the entry here should go, and a repeated name is easier to notice than a silent rule that swallows it.

Callers see no difference in how the object is made. The AST11 class creates it with new AST11Device(IP.ToString()), and the constructor still takes just that string. Both properties still receive a string array, since each list is converted with ToArray before it is assigned. The only extra dependency is System.Collections.Generic from the standard library.

A test should build an AST10Device and an AST11Device with the same address and compare them, not repeat the names a third time. ToolParams of the AST11 should equal the base's list followed by the six extra names. SystemParams with date and time taken out should equal the base's list exactly, and those two should directly follow transratio. Written that way, the test also holds when the base list grows, which is the situation this change is meant for. The partly failed setup is harder to provoke from outside, so I would check that path by reading.

@@ -1,10 +1,11 @@
 /*
  * Builds the same request helpers as AST10Device, since the base constructor does all the endpoint
- * and helper setup, then replaces ToolParams and SystemParams with longer lists. The base
- * constructor catches its own exceptions, so these assignments still run even when the base setup
- * failed partway.
+ * and helper setup, then adds the AST11 names to the ToolParams and SystemParams that the base
+ * constructor has filled in. The base constructor catches its own exceptions, so a list can be
+ * missing here when the base setup failed partway; it then holds the AST11 names alone.
  */
 using System;
+using System.Collections.Generic;
 using Norlerex.DCON.Server;
 
 namespace Norlerex.ADSHttp
@@ -15,65 +16,23 @@
         {
             try
             {
-                // Sixteen names: the base list's ten in the same order, followed by six more, from
-                // last_maintenance to AW_Positionshaltezeit.
-                ToolParams = new string[] {
-                    "versionhs",
-                    "WZ_SchrauberTyp",
-                    "WZ_Kalibrierwert",
-                    "WZ_Drehmoment_Min",
-                    "WZ_Drehmoment_Max",
-                    "WZ_MINN",
-                    "WZ_MAXN",
-                    "AW_Momenthaltezeit",
-                    "Seriennummer",
-                    "Schraubzyklen",
+                // The base list in its own order, followed by six more names.
+                ToolParams = new List<string>(ToolParams ?? new string[0]) {
                     "last_maintenance",
                     "maintenance_interval",
                     "next_maintenance",
                     "KalBereich_Min",
                     "KalBereich_Max",
                     "AW_Positionshaltezeit"
-                };
-                // 35 names: the base's 33 with date and time inserted after transratio, so every
-                // entry from netmask1 on sits two places later than in the base list.
-                SystemParams = new string[] {
-                    "torqueunit",
-                    "direction",
-                    "pos1",
-                    "pos2",
-                    "pos3",
-                    "pos4",
-                    "print",
-                    "pchoice",
-                    "directchange",
-                    "efficiency",
-                    "transratio",
+                }.ToArray();
+                // The base list with date and time inserted after transratio, so every later entry
+                // sits two places further back than in the base list.
+                List<string> systemNames = new List<string>(SystemParams ?? new string[0]);
+                systemNames.InsertRange(systemNames.IndexOf("transratio") + 1, new string[] {
                     "date",
-                    "time",
-                    "netmask1",
-                    "netmask2",
-                    "netmask3",
-                    "netmask4",
-                    "freestart",
-                    "speedreduction",
-                    "progselkey",
-                    "beeperactive",
-                    "pbactive",
-                    "gateway1",
-                    "gateway2",
-                    "gateway3",
-                    "gateway4",
-                    "macaddr",
-                    "pbaddress",
-                    "baudrate",
-                    "startart",
-                    "type_pgwahl",
-                    "pgwahl_lines",
-                    "loststartsig",
-                    "versionhs",
-                    "versionlt"
-                };
+                    "time"
+                });
+                SystemParams = systemNames.ToArray();
             }
             catch (Exception e)
             {
